The rotate/paint control loses track of a drag when it is unsubscribed or subscribed in the middle of that drag. If rotation is switched off while a finger is down, the Ended phase never arrives. A rotate collider that was disabled at drag start stays disabled, so the next drag cannot rotate the model. The paint stroke is never closed and a painted colour is not recorded. If the control is subscribed mid-drag, it paints from a drag whose start it never checked. Each drag should be finished exactly once, and only drags this control saw begin should be handled.

OnPaintDrag handles a drag in three phases. Started decides whether the drag belongs to rotation by testing m_RotateCollider. If the drag does not belong to rotation, it disables that collider and notes "This stays off for the whole drag and is switched back on in Ended". It also captures isUGUITouched, resets m_PaintWorked and may paint a first dab. Updated rotates or paints while m_GameData.canRotate is set. Ended does all the cleanup: PaintEnd, clearing isUGUITouched, InRotateRole and isPainting, re-enabling the collider, RecordPaintColorIndex when something was painted, and the one-time progress dispatch. All of this assumes every drag the handler sees runs Started, some Updates, then Ended.

SetRotateEnable breaks that assumption in both directions. Disabling calls RemoveListener(OnPaintDrag) whenever it is asked, and a finger may be down at that moment. The Ended phase of that drag then goes nowhere. If the drag began off the collider, m_RotateCollider.enabled stays false. The stroke is never ended with PaintEnd. A colour that was really painted is never recorded, and the progress reward is skipped.

Enabling has the reverse problem. AddListener can happen mid-drag, and the signal will then deliver Updated and Ended phases with no Started first. The user interface control probably calls SetRotateEnable(true) from a button handler, so the finger that pressed the button can still be dragging. In that case InRotateRole and isUGUITouched still hold the false values the previous Ended left. The Updated branch treats the drag as a paint drag that did not start over UI, so it paints if paintEnalbe is set. Ended then runs the whole cleanup for a drag that was never set up.

Here is the first case with values. A drag starts on the hair, away from the rotate collider, so InRotateRole is false and m_RotateCollider.enabled becomes false. A few Updates paint and set m_PaintWorked to true. Then SetRotateEnable(false) runs. Today the listener goes away and the collider stays disabled. Later SetRotateEnable(true) subscribes again, and the next drag starts on the model. CCCollider.IsTouchCollider is asked about a disabled collider, so it almost certainly reports no hit and the model cannot be turned for that drag. The painted colour was also never saved. After the fix, the disable call finishes the open drag first. The collider is back on, PaintEnd has run, RecordPaintColorIndex has saved the colour, and progress is added if this was the first painting drag.

Now the second case. The listener is added while a drag that began on a UI button is moving, with paintEnalbe true and a colour chosen. Today every Updated with canRotate set calls Paint, because isUGUITouched is false from the last drag. After the fix those Updates and the final Ended are ignored, because this control never saw the drag start.

I fix this by tracking whether a drag is open with a private isDragging flag. Started sets it. Updated and Ended act only while it is set. The whole Ended body moves into a private FinishDrag method that clears the flag first and then does exactly the cleanup Ended does today, in the same order. Ended calls FinishDrag when a drag is open. SetRotateEnable(false) calls it before removing the listener when a drag is open. This closes every drag exactly once, however its end arrives.

The code suggests two other approaches, and I rejected both. One is to re-enable the collider unconditionally in SetRotateEnable. That fixes only the collider and leaves the stroke unfinished and the colour unrecorded. The other is to synthesise an Ended gesture and pass it to OnPaintDrag. That would need a DragGesture object this control does not own. A named finishing routine shared by both paths is simpler and keeps the cleanup in one place. I leave RemoveListeners alone: it runs at teardown, when restoring scene state matters less, and touching components there is riskier.

A few edge cases. Calling SetRotateEnable(false) twice, or with no drag open, does nothing extra because isDragging is false. A drag that is finished early and then still delivers Ended cannot be cleaned up twice: the listener is gone, and even if it were not, the flag is already clear. The canRotate check in Updated is unchanged, and so is its comment apart from mentioning the unseen-start case. The progress rule stays "once per screen instance", because progressAdded is still checked inside FinishDrag. m_PaintWorked is still reset only in Started, and because Ended now needs a seen Started, a stale true value can no longer be recorded a second time.

Callers keep the same public surface. SetPaintEnable, SetRotateEnable, Show and the guide methods keep their signatures. A normal Started–Updated–Ended drag behaves exactly as before, since FinishDrag runs the same statements Ended did.

A test should pin down four things. First, after a Started phase off the collider followed by SetRotateEnable(false), m_RotateCollider.enabled is true. Second, in that same sequence, if painting succeeded, RecordPaintColorIndex runs and the progress signal fires once with 15. Third, after SetRotateEnable(true), an Updated phase with no preceding Started does not call the paint control. Fourth, a complete ordinary drag still records and rewards exactly as it does today.

@@ -54,6 +54,12 @@
 
 	private bool isPainting;
 
+	/// <summary>
+	/// Set between a Started phase this control saw and the matching end, so phases of a drag that
+	/// began before OnPaintDrag was subscribed are ignored.
+	/// </summary>
+	private bool isDragging;
+
 	private CCGuideManager m_Guide;
 
 	[Inject]
@@ -84,6 +90,11 @@
 		}
 		else
 		{
+			// A drag in progress would never see its Ended phase once unsubscribed, so close it now.
+			if (isDragging)
+			{
+				FinishDrag();
+			}
 			dragGestureSignal.RemoveListener(OnPaintDrag);
 		}
 	}
@@ -105,6 +116,7 @@
 		switch (pDragGesture.Phase)
 		{
 		case ContinuousGesturePhase.Started:
+			isDragging = true;
 			// A drag belongs to rotation only if it starts on the rotate collider.
 			InRotateRole = CCCollider.IsTouchCollider(TallenorMainController.UICamera, m_RotateCollider);
 			if (!InRotateRole)
@@ -117,8 +129,9 @@
 			if (paintEnalbe && !isUGUITouched && !InRotateRole) Paint(pDragGesture);
 			break;
 		case ContinuousGesturePhase.Updated:
-			// When canRotate is false, updates neither rotate nor paint.
-			if (!m_GameData.canRotate)
+			// Updates of a drag whose start was not seen, or while canRotate is false, neither rotate
+			// nor paint.
+			if (!isDragging || !m_GameData.canRotate)
 			{
 				break;
 			}
@@ -140,27 +153,42 @@
 			}
 			break;
 		case ContinuousGesturePhase.Ended:
-			if (paintEnalbe)
-			{
-				m_PaintControl.PaintEnd();
-			}
-			isUGUITouched = false;
-			InRotateRole = false;
-			isPainting = false;
-			m_RotateCollider.enabled = true;
-			// Only a stroke that really painted is saved to the role data.
-			if (m_PaintWorked)
-			{
-				m_UIControl.RecordPaintColorIndex();
-			}
-			// progressAdded makes the progress reward fire once per screen instance, however many drags
-			// paint.
-			if (paintEnalbe && m_PaintWorked && !progressAdded)
-			{
-				progressAdded = true;
-				processBarAddSignal.Dispatch(15);
+			// An Ended without a Started seen by this control has nothing to finish.
+			if (isDragging)
+			{
+				FinishDrag();
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the current drag: ends the stroke, restores the rotate collider, saves the colour index
+	/// if anything was painted and adds progress once. Runs on Ended, or when rotation is disabled
+	/// mid-drag.
+	/// </summary>
+	private void FinishDrag()
+	{
+		isDragging = false;
+		if (paintEnalbe)
+		{
+			m_PaintControl.PaintEnd();
+		}
+		isUGUITouched = false;
+		InRotateRole = false;
+		isPainting = false;
+		m_RotateCollider.enabled = true;
+		// Only a stroke that really painted is saved to the role data.
+		if (m_PaintWorked)
+		{
+			m_UIControl.RecordPaintColorIndex();
+		}
+		// progressAdded makes the progress reward fire once per screen instance, however many drags
+		// paint.
+		if (paintEnalbe && m_PaintWorked && !progressAdded)
+		{
+			progressAdded = true;
+			processBarAddSignal.Dispatch(15);
 		}
 	}
 
